The result-tree test looks up its controls by name more often than it needs to: it searches the whole view again for the tree it already holds. It also only checks the details pane for the Warning child. Each control should be found once, and every child's details should be verified.

The test already holds the tree in `tree` from `TestProjects.Find<TreeView>(view, "treeView1")`. Yet the image-count assertion calls `Find` again with the same name, only to read `ImageList.Images.Count`. A lookup by name probably walks the view's nested controls, so this second call repeats a search whose result is already in hand. The details check has a related weakness. It reads `tbDetails` through `Find` once, after selecting `checks[1]`. That leaves four of the five children unchecked. Extending the check with the current pattern would mean one more lookup per selection.

My plan is to find each control once and reuse it. The image-count assertion reads `tree.ImageList.Images.Count` directly. The text box is found once before any selection and held in a local. After the existing Warning assertions, which stay as they are, a loop selects every child in turn and reads that same text box. I prefer reusing a single reference over calling `Find` inside the loop. The control does not change between selections, and repeating the search five times is the waste I want to avoid.

For the loop's expected names I use a string array in the same order as the enum array that builds the children: Ok, Warning, Error, Failure, Initial. The children were created with `Name = type.ToString()` and `Reason = "Reason of " + type`, so for index 3 the expected text contains "Name: Failure" and "Reason: Reason of Failure". One edge case: when the loop reaches `checks[1]`, `checks[0]` is selected, so a new selection event fires. The text box then holds the Ok details, so the assertion passes only if the details refresh. Moving from Warning to Ok, and from there through the others, exercises refreshing on each change. That pins down that old details never stay behind.

All existing assertions remain. The image count is still asserted to equal 5, only read from the held reference. Both Warning assertions are unchanged, and the loop checks them again.

@@ -45,14 +45,26 @@
                 TreeNodeCollection checks = tree.Nodes[0].Nodes;
                 Assert.Equal(new[] { 0, 1, 2, 3, 4 }, new[] { checks[0].ImageIndex, checks[1].ImageIndex,
                     checks[2].ImageIndex, checks[3].ImageIndex, checks[4].ImageIndex });
-                Assert.Equal(5, TestProjects.Find<TreeView>(view, "treeView1").ImageList.Images.Count);
+                Assert.Equal(5, tree.ImageList.Images.Count);
 
                 // Selecting the Warning child must refresh tbDetails with that check's Name and
-                // Reason, as set in the loop above.
+                // Reason, as set in the loop above. The text box is looked up once and read after
+                // each selection instead of searching the view again.
+                TextBox detailsBox = TestProjects.Find<TextBox>(view, "tbDetails");
                 tree.SelectedNode = checks[1];
-                string details = TestProjects.Find<TextBox>(view, "tbDetails").Text;
+                string details = detailsBox.Text;
                 Assert.Contains("Name: Warning", details);
                 Assert.Contains("Reason: Reason of Warning", details);
+
+                // Every child must refresh the same text box, in the order the children were
+                // added, so no details from a previous selection remain.
+                string[] names = { "Ok", "Warning", "Error", "Failure", "Initial" };
+                for (int i = 0; i < names.Length; i++)
+                {
+                    tree.SelectedNode = checks[i];
+                    Assert.Contains("Name: " + names[i], detailsBox.Text);
+                    Assert.Contains("Reason: Reason of " + names[i], detailsBox.Text);
+                }
             }
         }
 
